Loading and saving a CEA extension block quietly loses data. A data block whose tag has no page in the editor (the reserved tags 0 and 6) is never read into anything, and when the block is rebuilt it is simply left out. The same happens to a second or later video, audio or speaker block, because those pages only ever load the first block of their kind. Opening an EDID and saving it unchanged should keep every data block it had, even the ones the editor cannot show, and still respect the 127-byte limit.

Today updateValues works from the offsets that parseBlock collects. Every data block header is recorded in listBlockOffset with its 3-bit tag, including tags 0 and 6. After that, only some of those offsets are used. The video, audio and speaker pages each call findBlockOffset once and hand that single offset to their group box. The vendor, DTC and extended pages walk every match with findBlockOffset and then nextBlockOffset. Nothing ever asks for TAGCODE_RESVD0 or TAGCODE_RESVD6, and nothing asks for a second video, audio or speaker block. Those constants are declared and never read.

updateData goes the other way. It builds a fresh Buffer only from what the group boxes return: head and tail in place, then six data-block sections packed from index 4, then byte 2, then the timings. A block that no box loaded has no way back into that buffer. So a reserved-tag block or an extra video block is dropped on save. Because byte 2 is rewritten to where the packed blocks end, the timings also move up to fill the gap. The image is not corrupted, but it no longer matches what was loaded, and the user never edited anything to cause that.

I want these blocks to survive a round trip untouched. The editor does not need to understand them. It only needs to copy their bytes, header included, when the block is loaded, and write the same bytes back when it is rebuilt. I will keep them in one private list of byte arrays in the order they are met. updateValues refills the list, and updateData appends its contents after the blocks the pages produce. Data block order inside the collection is free in CEA-861, so placing them after the edited blocks is acceptable. Their own order is kept only within each tag; they are grouped by tag in the order video, audio, speaker, tag 0, tag 6.

I considered giving tags 0 and 6 their own pages with a raw hex group box. That would need a new group box class elsewhere in the program and would add two tabs that show nothing meaningful. Extending the video, audio and speaker boxes to hold several blocks, as the vendor box does with its index argument, would mean changing classes this file only calls. Keeping raw bytes here touches only this class. It also leaves the pages exactly as they behave today.

The awkward part is where the new code has to fit. updateData already repeats the same six-line pattern six times: fetch the box's buffer, check i plus its length against 127, report "exceeds block size of 127 bytes" or copy, then advance i. The raw blocks need exactly that check again, once per kept block, in a loop. Rather than write a seventh and eighth copy, I am folding the pattern into a packBlock helper that takes the buffer, the box's result and i by reference. A sibling packRaw does the same for a byte array. The message text, the rule that an oversized block is reported and skipped while i still grows, and the order video, audio, speakers, vendor, DTC, extended all stay. The call sites become one line each.

updateValues gets the same treatment. The vendor, DTC and extended sections are three copies of a find/next loop that counts its own index from 0. Recording extra video, audio and speaker blocks needs that loop three more times, and the reserved tags need it twice. So I am adding loadEach, which takes a tag and an Action<int, int> receiving the index and the offset. It keeps the old shape precisely. It calls findBlockOffset first and passes index 0 if that is nonzero. It then keeps calling nextBlockOffset, bumping the index before each nonzero match, even when the first lookup found nothing. The vendor, DTC and extended lambdas call updateValues(n, data, offset) on their boxes just as before. The video, audio and speaker lambdas load the box when n is 0, as today, and keep the bytes otherwise. The two reserved tags only keep bytes. Action comes from System, which the file already imports, and List from System.Collections.Generic, also already imported.

A small keepRaw copies one block out of data. Its length is the low five bits of the header plus one, the same arithmetic parseBlock uses to step. I cut it at the end of the 128-byte block so a damaged length byte cannot index past data, and I ignore an offset at or beyond 128. parseBlock walks up to b.data[2], and that byte is not validated. I clear the list at the top of the data-block section of updateValues, outside the Count guard. That way a later load with no data blocks at all also drops blocks kept from an earlier one. A tcCeaBlock built by the constructor and never loaded starts with an empty list, so updateData on it behaves as now.

Example one: byte 2 is 12, byte 4 is 0x43 (tag 2, length 3, bytes 4 to 7) and byte 8 is 0xC3 (tag 6, length 3, bytes 8 to 11). parseBlock lists video at 4 and tag 6 at 8 under both versions. Today the video box gets offset 4 and nothing reads offset 8. On save the video box's four bytes go to 4 to 7. The other boxes probably return empty buffers for a block that had none, so byte 2 becomes 8 and the timings start at 8. With the change, bytes 8 to 11 are kept as one array, packed after the (empty) extended section at 8 to 11, and byte 2 is 12 again, so the timings start where they did.

Example two: byte 2 is 9, with 0x42 at 4 (video, bytes 4 to 6) and 0x41 at 7 (video, bytes 7 and 8). Today only the first block reaches the video box and the second vanishes on save. Now loadEach hands offset 4 to the box with index 0 and keeps bytes 7 and 8 from index 1. updateData writes them straight after the box's three bytes, and byte 2 comes out as 9.

The size rules still hold. A kept block goes through the same bound as every other block. If i plus its length passes 127 it is reported and skipped, and i still grows, so later blocks and the final "exceeds" check see the larger value. Because kept blocks now count toward i, the timing loop may drop more 18-byte timings than before. That is correct, because the image now really has less room.

Nothing public changes. listBlockOffset keeps its name, type and contents, since parseBlock is untouched. The constructors, updateData and updateValues keep their signatures, and the DTD handling after the data blocks stays as it is. Callers that construct the control, read listBlockOffset, or compare a round-tripped block's first 127 bytes keep working. For a block with no second video, audio or speaker block and no reserved tags, updateData produces the same bytes as before.

The comments need mending where they describe what is dropped. The file header says updateData packs the data blocks and then appends timings, and it needs to mention the kept blocks. The tag constant summary should say that 0 and 6 have no page. The updateData summary's order needs the raw blocks after extended, and the updateValues summary should say unloaded blocks are kept. The old remark that the video, audio and speaker pages take only the first block moves into the new comment with what now happens to the rest. The comment about oversized blocks moves onto packBlock.

A test should load a block like example one and check that the first 127 bytes come back unchanged. That covers tag 6 staying at 8 and byte 2 staying at 12. A second case with two video blocks, as in example two, pins the order of kept bytes after the edited ones. A third should load such a block, then load one with byte 2 at 4, and check that the rebuilt block carries no leftover reserved bytes. An overflow case, where kept bytes would pass 127, should show they are skipped rather than written past the checksum position.

@@ -3,7 +3,8 @@
  * page for each data block kind, and detailed timings. updateValues first turns the offset byte
  * and the data block headers into two offset lists, then gives each page's group box the bytes at
  * those offsets. updateData goes the other way: it asks each group box for its bytes, packs the
- * data blocks from byte 4, writes where they end into byte 2, and then appends the timings. Pages
+ * data blocks from byte 4, follows them with the blocks no page loads, kept as raw bytes, writes
+ * where they end into byte 2, and then appends the timings. Pages
  * and boxes are looked up each time by Tag and class, so buildTabs must have run first.
  */
 using System;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Codes 0 to 7 match the 3-bit tag read from each data block header. Codes 8 and 9 lie
         /// outside that range, so the info and timing pages share the same Tag scheme without
-        /// clashing with a parsed code.
+        /// clashing with a parsed code. Codes 0 and 6 have no page; their blocks are kept as raw
+        /// bytes.
         /// </summary>
         private const int TAGCODE_RESVD0 = 0;
         private const int TAGCODE_AUDIO = 1;
@@ -38,6 +40,12 @@
         /// </summary>
         public ListBlockOffset listBlockOffset = new ListBlockOffset();
         private ListBlockOffset listDTDOffset = new ListBlockOffset();
+        /// <summary>
+        /// Raw bytes, header included, of every data block that no page loads: blocks with the
+        /// reserved tags 0 and 6, and any video, audio or speaker block after the first of its kind.
+        /// updateValues refills it and updateData writes it back after the edited blocks.
+        /// </summary>
+        private List<byte[]> listRawBlocks = new List<byte[]>();
 
         #region list of block structures (TabPage)
         /*
@@ -311,11 +319,66 @@
 
         }
 
+        /// <summary>
+        /// Copies b into buffer at index i. A block that would reach past index 127 is reported and
+        /// left out. i still grows by its length, so every later block is checked against the
+        /// larger index.
+        /// </summary>
+        private void packBlock(Buffer buffer, Buffer b, ref int i) {
+            if ((i + b.len) > 127) {
+                Form1.setStatusError(Parent.Text + " exceeds block size of 127 bytes");
+            } else
+                b.CopyTo(buffer, b.offset, i, b.len);
+            i += b.len;
+        }
+        /// <summary>
+        /// Same as packBlock for a data block kept as raw bytes.
+        /// </summary>
+        private void packRaw(Buffer buffer, byte[] raw, ref int i) {
+            if ((i + raw.Length) > 127) {
+                Form1.setStatusError(Parent.Text + " exceeds block size of 127 bytes");
+            } else {
+                for (int k = 0; k < raw.Length; k++)
+                    buffer.data[i + k] = raw[k];
+            }
+            i += raw.Length;
+        }
+        /// <summary>
+        /// Calls load for every data block with this tag. The first match comes from
+        /// findBlockOffset, which also sets the start point for nextBlockOffset, and is passed with
+        /// index 0; each later match is passed with the next index, starting at 1.
+        /// </summary>
+        private void loadEach(int tag, Action<int, int> load) {
+            int n = 0;
+            int offset = listBlockOffset.findBlockOffset(tag);
+            if (offset != 0)
+                load(n, offset);
+            while ((offset = listBlockOffset.nextBlockOffset(tag)) != 0) {
+                n++;
+                load(n, offset);
+            }
+        }
+        /// <summary>
+        /// Copies the data block at offset, header byte included, into listRawBlocks. The length
+        /// comes from the low five bits of the header and is cut at the end of the 128-byte block.
+        /// </summary>
+        private void keepRaw(int offset) {
+            if (offset >= 128)
+                return;
+            int len = (data[offset] & 31) + 1;
+            if ((offset + len) > 128)
+                len = 128 - offset;
+            byte[] raw = new byte[len];
+            for (int k = 0; k < len; k++)
+                raw[k] = data[offset + k];
+            listRawBlocks.Add(raw);
+        }
+
         #region methods required by base tabControl
         /// <summary>
         /// Builds a fresh block from the controls. Head and tail go to their own positions, data
         /// blocks are packed from index 4 in the order video, audio, speakers, vendor, DTC,
-        /// extended, and the timings follow.
+        /// extended, then the blocks kept as raw bytes, and the timings follow.
         /// </summary>
         public override Buffer updateData() {
             Buffer buffer = new Buffer();
@@ -335,63 +398,17 @@
             // build index
             int i =4;
 
-            // Video
-            tp = findTabPage(TAGCODE_VIDEO);
-            b = findBaseGBofType(tp, new gbCeaShortVideo()).updateData();
-            // A block that would reach past index 127 is reported and left out. i still grows by
-            // its length, so every later block is checked against the larger index.
-            if ((i + b.len) > 127) {
-                Form1.setStatusError(Parent.Text + " exceeds block size of 127 bytes");
-            } else
-                b.CopyTo(buffer, b.offset, i, b.len);
-            i += b.len;
-
-            //Audio
-            tp = findTabPage(TAGCODE_AUDIO);
-            b = findBaseGBofType(tp, new gbCeaAudio()).updateData();
-            if ((i + b.len) > 127) {
-                Form1.setStatusError(Parent.Text + " exceeds block size of 127 bytes");
-            } else
-                b.CopyTo(buffer, b.offset, i, b.len);
-            i += b.len;
-
-            // Root Speakers
-            tp = findTabPage(TAGCODE_SPEAKER);
-            b = findBaseGBofType(tp, new gbCeaSpeakers()).updateData();
-            if ((i + b.len) > 127) {
-                Form1.setStatusError(Parent.Text + " exceeds block size of 127 bytes");
-            } else
-                b.CopyTo(buffer, b.offset, i, b.len);
-            i += b.len;
-
-            // Vendor Specific
-            tp = findTabPage(TAGCODE_VENDOR);
-            b = findBaseGBofType(tp, new gbCeaVendor()).updateData();
-            if ((i + b.len) > 127) {
-                Form1.setStatusError(Parent.Text + " exceeds block size of 127 bytes");
-            } else
-                b.CopyTo(buffer, b.offset, i, b.len);
-            i += b.len;
-
-            //DTC data block
-            tp = findTabPage(TAGCODE_DTC);
-            b = findBaseGBofType(tp, new gbCeaDTC()).updateData();
-            if ((i + b.len) > 127) {
-                Form1.setStatusError(Parent.Text + " exceeds block size of 127 bytes");
-            } else
-                b.CopyTo(buffer, b.offset, i, b.len);
-            i += b.len;
-
-
-            //CEA Ver3 blocks
-            //Extended data block
-            tp = findTabPage(TAGCODE_EXT);
-            b = findBaseGBofType(tp, new gbCeaExtended()).updateData();
-            if ((i + b.len) > 127) {
-                Form1.setStatusError(Parent.Text + " exceeds block size of 127 bytes");
-            } else
-                b.CopyTo(buffer, b.offset, i, b.len);
-            i += b.len;
+            // Video, audio, root speakers, vendor specific, DTC and the CEA Ver3 extended block
+            packBlock(buffer, findBaseGBofType(findTabPage(TAGCODE_VIDEO), new gbCeaShortVideo()).updateData(), ref i);
+            packBlock(buffer, findBaseGBofType(findTabPage(TAGCODE_AUDIO), new gbCeaAudio()).updateData(), ref i);
+            packBlock(buffer, findBaseGBofType(findTabPage(TAGCODE_SPEAKER), new gbCeaSpeakers()).updateData(), ref i);
+            packBlock(buffer, findBaseGBofType(findTabPage(TAGCODE_VENDOR), new gbCeaVendor()).updateData(), ref i);
+            packBlock(buffer, findBaseGBofType(findTabPage(TAGCODE_DTC), new gbCeaDTC()).updateData(), ref i);
+            packBlock(buffer, findBaseGBofType(findTabPage(TAGCODE_EXT), new gbCeaExtended()).updateData(), ref i);
+
+            // Blocks no page loaded follow the edited ones unchanged, in the order they were read.
+            foreach (byte[] raw in listRawBlocks)
+                packRaw(buffer, raw, ref i);
 
             // Byte 2 records where the data blocks end, which parseBlock later reads as the start
             // of the timings. For example, blocks of 10 and 4 bytes give 18.
@@ -426,7 +443,7 @@
         /// <summary>
         /// Loads the controls from a block. The offsets are parsed first, the 128 bytes are copied
         /// into data (which must hold at least 128), and then each group box reads its part at the
-        /// offsets found.
+        /// offsets found. Data blocks that no group box loads are kept as raw bytes for updateData.
         /// </summary>
         public override void updateValues(Buffer b) {
             // 1st save the buffer into our data
@@ -441,55 +458,43 @@
             // Head and tail read from offset 0 of the block.
             findBaseGBofType(tp, new gbCeaHead()).updateValues(data, 0);
             findBaseGBofType(tp, new gbCeaTail()).updateValues(data, 0);
-            // The video, audio and speaker pages take only the first block of their kind, while
-            // the vendor, DTC and extended pages take every one.
+            // The video, audio and speaker pages hold only the first block of their kind, so any
+            // later block of those kinds is kept as raw bytes, and so is every block with a
+            // reserved tag. The list is refilled on each call so nothing from an earlier block
+            // carries over.
+            listRawBlocks.Clear();
             if (listBlockOffset.Count() > 0) {
-                int offset = listBlockOffset.findBlockOffset(TAGCODE_VIDEO);
-                if (offset != 0)  // always a minimum of 4 bytes
-                    findBaseGBofType(findTabPage(TAGCODE_VIDEO), new gbCeaShortVideo()).updateValues(data, offset);
-
-                offset = listBlockOffset.findBlockOffset(TAGCODE_AUDIO);
-                if (offset != 0)  // always a minimum of 4 bytes
-                    findBaseGBofType(findTabPage(TAGCODE_AUDIO), new gbCeaAudio()).updateValues(data, offset);
-
-                offset = listBlockOffset.findBlockOffset(TAGCODE_SPEAKER);
-                if (offset != 0)  // always a minimum of 4 bytes
-                    findBaseGBofType(findTabPage(TAGCODE_SPEAKER), new gbCeaSpeakers()).updateValues(data, offset);
-
-                int i = 0;
-                // The first match comes from findBlockOffset, which also sets the start point for
-                // nextBlockOffset. Each later match is passed with the next index i, starting at
-                // 1.
-                int offset2 = listBlockOffset.findBlockOffset(TAGCODE_VENDOR);
-                tp = findTabPage(TAGCODE_VENDOR);
-                if (offset2 != 0)
-                    ((gbCeaVendor)findBaseGBofType(tp, new gbCeaVendor())).updateValues(i, data, offset2);
-                while ((offset2 = listBlockOffset.nextBlockOffset(TAGCODE_VENDOR)) != 0) {
-                    i++;
-                    tp = findTabPage(TAGCODE_VENDOR);
-                    ((gbCeaVendor)findBaseGBofType(tp, new gbCeaVendor())).updateValues(i, data, offset2);
-                }
-                // i is reset so the DTC boxes count their own matches from 0.
-                i = 0;
-                offset2 = listBlockOffset.findBlockOffset(TAGCODE_DTC);
-                tp = findTabPage(TAGCODE_DTC);
-                if (offset2 != 0)
-                    ((gbCeaDTC)findBaseGBofType(tp, new gbCeaDTC())).updateValues(i, data, offset2); // CEA v0.0
-                while ((offset2 = listBlockOffset.nextBlockOffset(TAGCODE_DTC)) != 0) {
-                    i++;
-                    tp = findTabPage(TAGCODE_DTC);
-                    ((gbCeaDTC)findBaseGBofType(tp, new gbCeaDTC())).updateValues(i, data, offset2); // CEA v0.0
-                }
-                i = 0;
-                offset2 = listBlockOffset.findBlockOffset(TAGCODE_EXT);
-                tp = findTabPage(TAGCODE_EXT);
-                if (offset2 != 0)
-                    ((gbCeaExtended)findBaseGBofType(tp, new gbCeaExtended())).updateValues(i, data, offset2); // CEA v3.0
-                while ((offset2 = listBlockOffset.nextBlockOffset(TAGCODE_EXT)) != 0) {
-                    i++;
-                    tp = findTabPage(TAGCODE_EXT);
-                    ((gbCeaExtended)findBaseGBofType(tp, new gbCeaExtended())).updateValues(i, data, offset2); // CEA v3.0
-                }
+                loadEach(TAGCODE_VIDEO, (n, offset) => {
+                    if (n == 0)
+                        findBaseGBofType(findTabPage(TAGCODE_VIDEO), new gbCeaShortVideo()).updateValues(data, offset);
+                    else
+                        keepRaw(offset);
+                });
+                loadEach(TAGCODE_AUDIO, (n, offset) => {
+                    if (n == 0)
+                        findBaseGBofType(findTabPage(TAGCODE_AUDIO), new gbCeaAudio()).updateValues(data, offset);
+                    else
+                        keepRaw(offset);
+                });
+                loadEach(TAGCODE_SPEAKER, (n, offset) => {
+                    if (n == 0)
+                        findBaseGBofType(findTabPage(TAGCODE_SPEAKER), new gbCeaSpeakers()).updateValues(data, offset);
+                    else
+                        keepRaw(offset);
+                });
+
+                // The vendor, DTC and extended boxes take every block of their kind, each kind
+                // counting its own matches from 0.
+                loadEach(TAGCODE_VENDOR, (n, offset) =>
+                    ((gbCeaVendor)findBaseGBofType(findTabPage(TAGCODE_VENDOR), new gbCeaVendor())).updateValues(n, data, offset));
+                loadEach(TAGCODE_DTC, (n, offset) =>
+                    ((gbCeaDTC)findBaseGBofType(findTabPage(TAGCODE_DTC), new gbCeaDTC())).updateValues(n, data, offset)); // CEA v0.0
+                loadEach(TAGCODE_EXT, (n, offset) =>
+                    ((gbCeaExtended)findBaseGBofType(findTabPage(TAGCODE_EXT), new gbCeaExtended())).updateValues(n, data, offset)); // CEA v3.0
+
+                // Tags 0 and 6 have no page.
+                loadEach(TAGCODE_RESVD0, (n, offset) => keepRaw(offset));
+                loadEach(TAGCODE_RESVD6, (n, offset) => keepRaw(offset));
             }
             // now get the dtds...
 
